When someone opens the species picker to change the fish on an existing catch, nothing on the page shows which species the catch holds now. Every card looks the same, so the user has to remember the old choice or go back to check it, and can easily pick the wrong one or the same one again.

While a catch is being edited, its present species should carry a small tick on its card, in the icon's blue. Choosing a species for a new catch should look exactly as it does today.

The page receives both facts it needs at construction. It stores the catch in `_CatchMark` and the flag in `_Editing`, and the comment on the constructor says that the flag only decides whether a selection pops the page or moves on to `EnterFishInfoPage`. Nothing in the card uses either of them: `container` gets the image in the upper row and the label in the lower one, then goes into a white rounded `Frame`. A card therefore looks the same whether or not it is the species the catch already has.

That matters only in the editing case. Someone correcting a catch starts from an existing value, and a picker that hides this value makes them rely on memory. For a new catch there is no earlier choice to show, and I do not know what `FishSpeciesId` holds before the first pick. If its initial value happened to equal a real species id, a tick would claim a choice nobody made. So I want the tick tied to the `editing` flag and not simply to the id matching.

The obvious alternative is to let the collection view mark the item through its own selection. I do not want that. Setting `SelectedItem` in code raises `SelectionChanged`, which this page probably treats as a tap, and tapping an item that is already selected does not normally raise the event again. A visual mark that is independent of selection leaves tapping alone.

Another option is to colour the frame's border or background. The frame takes its look from the `whiteRoundedFrame` style, and a binding on the same property would override whatever the style sets there, on every card and not just the chosen one. I would have to know the style's values to restore them on the others. A separate label in the grid touches nothing that exists, and a check mark needs no translated text, so no new resource string is required either.

The mark cannot be decided while the card is being built, because a template creates its views before it knows which item they will show, and cells are reused for other items as the list scrolls. It has to be a binding. I give the label a `.` path so that the converter receives the whole `FishSpecies`, and it answers true when `species.Id` equals the catch's `FishSpeciesId`. Comparing the two properties directly, instead of comparing a boxed value with `Equals`, lets the compiler handle any numeric or nullable difference between their types.

The converter needs the catch, so it cannot be a shared static instance. One instance per page is enough, and I create it in the constructor next to the assignments of the catch and the flag. The tick itself is added to `container` only when `_Editing` is true. For a new catch the card has the same two children as before and no extra binding to evaluate.

Take a catch whose `FishSpeciesId` is 12, opened for editing, and two cards with ids 12 and 30. Today both grids contain an icon and a name and nothing tells them apart. With the change both grids also contain the tick label, but the converter returns true for 12 and false for 30, so only the first shows it. Open the page with `editing` false and the same catch, and neither card has a tick label at all, even though 12 still matches.

A few edges follow from this. If the catch's id belongs to no known species, every comparison is false and no card is marked, which is honest. If the same species appears on more than one card, each of them gets the tick, and I think that is right, since they are the same fish. A null or foreign binding value fails the type pattern and gives false. The binding is `OneTime`, so it is evaluated again when a cell gets another item but does not follow a later change of the id. A selection in editing mode pops the page, so that should suffice, provided callers build a new page for each edit, which still has to be checked.

Layout needs a little care. The tick shares the icon's grid cell, pinned to the top right corner, so it lies over the icon and does not claim a row of its own. At font size 18 it should be lower than the icon and leave the card's height alone, though that deserves a look on a device with enlarged text. The home screen and the photo page both pass false for `editing`, so those routes keep their present look, and the constructor's signature does not change.

A test should pin down the converter first: true for a species with the catch's id, false for one with another id, and false for null. Beyond that, a page built with `editing` true should produce a card with a visible tick for the matching species and a hidden one for any other, and a page built with false should produce cards without the extra label. The constructor comment and the overview at the top of the file should also mention the tick, because the flag now decides more than navigation.

@@ -5,7 +5,8 @@
  * filtered group, and clearing it restores the default groups. Picking a species writes its id
  * into the shared CatchMark, raises FishSpeciesChanged and records the species as recent, then
  * either pops back when editing or pushes the fish-info page. FishGroup supplies the grouped items
- * and their header text, and ResourceValueConverter turns each species icon into an image.
+ * and their header text, ResourceValueConverter turns each species icon into an image, and
+ * CurrentSpeciesConverter finds the species that gets a tick while a catch is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// <summary>
         /// The catchMark passed in is changed in place, so the caller sees the chosen id. The
         /// editing flag decides whether a selection pops this page or moves on to
-        /// EnterFishInfoPage. The services must be fetched before RefreshCollectionView runs at the
-        /// end, because it reads the settings.
+        /// EnterFishInfoPage, and when it is set the species the catch already has is marked with a
+        /// tick. The services must be fetched before RefreshCollectionView runs at the end, because
+        /// it reads the settings.
         /// </summary>
         public SelectFishSpeciesPage(bool editing, CatchMark catchMark, CoreImage coreImage)
         {
@@ -38,6 +40,10 @@
             _CurrentImage = coreImage;
 
             _Editing = editing;
+
+            // Shared by all cards of this page. It is tied to this page's catch, so it cannot be a
+            // static instance.
+            var currentSpeciesConverter = new CurrentSpeciesConverter(_CatchMark);
 
             _UserObjectApi = TZCompanion.Instance.RootWorkItem.Services.Get<IUserObjectApi>();
             _UserObjectSettings = TZCompanion.Instance.RootWorkItem.Services.Get<UserObjectSettings>();
@@ -122,6 +128,26 @@
                     container.Children.Add(image, 0, 0);
                     container.Children.Add(label, 0, 1);
 
+                    // A new catch has no earlier choice to point out, so only editing gets the tick.
+                    if (_Editing)
+                    {
+                        // The tick lies over the top right corner of the icon's cell, in the same
+                        // blue as the icon.
+                        var tick = new Label()
+                        {
+                            Text = "\u2713",
+                            HorizontalOptions = LayoutOptions.End,
+                            VerticalOptions = LayoutOptions.Start,
+                            FontSize = 18,
+                            FontAttributes = FontAttributes.Bold,
+                            TextColor = Color.FromRgb(0, 90, 156)
+                        };
+                        // Cells are reused for other species, so the visibility is bound to the
+                        // item instead of being decided here.
+                        tick.SetBinding(Label.IsVisibleProperty, ".", BindingMode.OneTime, currentSpeciesConverter);
+                        container.Children.Add(tick, 0, 0);
+                    }
+
                     var layout = new Frame
                     {
                         Style = Application.Current.Resources["whiteRoundedFrame"] as Style,
@@ -309,6 +335,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a bound species is the one the given catch holds.
+    /// </summary>
+    class CurrentSpeciesConverter : IValueConverter
+    {
+        public CurrentSpeciesConverter(CatchMark catchMark)
+        {
+            _CatchMark = catchMark;
+        }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Anything that is not a species, including null, is never the current one.
+            return value is FishSpecies species && species.Id == _CatchMark.FishSpeciesId;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Used only by a one-time binding, where no value is written back.
+            return null;
+        }
+
+        private readonly CatchMark _CatchMark;
+    }
+
     class ResourceValueConverter : IValueConverter
     {
         public ResourceValueConverter()
